ConnectionListener serves only one client properly. When a second client connects, responses go to that client alone, although requests from the first still arrive. When either client disconnects, the remaining one may be cut off in both directions while its socket is still open.

Every connected client should keep working until it leaves itself. SendMessage should reach all connected clients, and one failing client must not stop delivery to the others. A request handler should also be able to answer only the client that asked. Connection state notifications should still fire for each client and should say how many clients are connected.

The listener keeps its whole idea of who is connected in one nullable field, `_communicator`. The Started case overwrites that field with `e.Communicator` and subscribes `Communicator_MessageReceived` to it. The Stopped case calls `ReleaseCommunicator`, which unsubscribes whatever the field holds at that moment and sets it to null. Nothing ties a Stopped event to the communicator that actually stopped. This is correct for one client at a time and wrong as soon as two overlap.

Take client A connecting, then client B, then A leaving. After A's Started the field holds A, and after B's Started it holds B, while A's subscription is never detached. A's requests still raise `RequestReceived`, but `SendMessage` writes only to B, so A gets no answers. When A's Stopped arrives, `ReleaseCommunicator` detaches the handler from B and clears the field. B is still connected, yet its requests are no longer heard, and `SendMessage` skips sending because `_communicator` is null.

If B leaves first, the result is different but no better. The field is cleared, A remains subscribed, and A's requests are handled with every response silently dropped. The server type lives in a namespace called `TcpMultiConnectInterface`, so it probably accepts several clients by design, and the single field is the part that does not keep up.

The cure is to hold one entry per client in a list, `_clients`. Started adds an entry, Stopped removes the entry whose communicator is the one in the event, and `SendMessage` walks the list. In the same A and B sequence the list goes from one entry to two and back to one. The remaining entry is B, still subscribed, so its requests keep arriving and it still receives responses.

A smaller fix would be to release the field only when the stopped communicator equals it. That would protect B when A leaves, but A would still be deaf to responses while B is connected, and B leaving would still strand A. Refusing the second client would go the other way and take away something that the server appears to offer. Neither gives each client a working connection.

Sending to everyone is the sensible meaning for the existing `SendMessage`, because its signature carries no addressee and callers use it for state changes that any client may want. Callers also use it for heartbeat replies, which really belong to one client. With two clients connected, a heartbeat reply sent through `SendMessage` now reaches both. That is a visible difference, so the request event needs a way to answer only its sender.

I add a `Reply` method to `RequestReceivedEventArgs` for that. The listener fills in an internal delegate that is bound to the client whose message is being handled. I prefer this to a public `Communicator` property or a second `SendMessage` parameter, because subscribers then stay independent of the transport type. Code that builds the event args itself, with only `Request` set, still works, and `Reply` does nothing there.

To know which client a message came from, I could cast `sender` in the message handler, but that relies on the communicator passing itself as the sender, which I would have to check. A small nested class, `ClientConnection`, avoids the question. It holds one communicator and subscribes its own method, so each message reaches `HandleMessage` with the right client already attached. Using a method rather than a stored lambda also makes unsubscribing straightforward, since the same instance method is used in `Attach` and `Detach`.

State events, incoming messages and calls to `SendMessage` can probably arrive on different threads, and a list is less forgiving than a single reference. Every access to `_clients` therefore goes through `_clientsLock`. `SendMessage` copies the list under the lock and sends after leaving it. A slow write then does not block clients from joining or leaving, and a Stopped event raised during a send cannot disturb the enumeration.

Failures have to stay local to one client. The existing try and catch around sending moves into `SendTo`, which handles exactly one client, so an exception from A's communicator is logged and B is still served. The check on `Connected` also stays per client, which means that a reply to somebody who has already gone is dropped quietly, as a response without a connection is today. Each call builds its own `MemoryStream`, and that matters because a stream shared between clients would be at its end after the first send. The price is one serialisation per client, which is small for the few clients a control interface is likely to have. The sends run one after another, so a client whose write blocks would delay the ones behind it, and I accept that for now.

`ReleaseCommunicator` is public, so its name stays and its meaning widens to every client. Today it detaches only the latest communicator and leaves earlier ones subscribed. Afterwards it detaches all of them and empties the list. `Stop` still calls it before stopping the server. Stopped events that follow find no matching entry, `RemoveClient` does nothing, and the state event is still raised.

For `ConnectionStateChanged` I considered reporting Disconnected only when the last client leaves. That would suppress events which subscribers get today, or force a misleading Connected when somebody leaves. I keep one event per server state change with the same `ConnectionState` value and add `ConnectedClientCount`. In the A and B sequence, subscribers see Connected with 1, Connected with 2 and then Disconnected with 1. A status display can treat a count of 0 as nobody being there.

One assumption needs checking: the Stopped event has to carry the same `Communicator` instance as the Started event did. That is probably so, since both use the same event args type. If it were not, the entry would remain in the list and the count would be too high, although the `Connected` check would still keep responses away from a closed connection.

Tests should open two clients on one listener and pin down that a response from `SendMessage` arrives complete at both. They should then close the first client and check that the second can still send a request and receive a response, and repeat this with the second client closing first. A further test should call `Reply` for a request from one client and confirm that only this client receives the answer. The counts 1, 2 and 1 are worth asserting as well, along with the single-client cases that work today.

@@ -1,16 +1,18 @@
 /*
  * Listens on a TCP port through a ConnectionServer set for two-way traffic with little-endian
  * length encoding. It passes JSON requests and responses between clients and the rest of the
- * program. The server's state events drive the flow. On Started it stores the new communicator and
- * subscribes to its messages, and on Stopped it unsubscribes and clears it. Each incoming message
- * is read as text, parsed into a DtoRequest and raised as RequestReceived. SendMessage writes a
- * DtoResponse as UTF-8 JSON to the held communicator. Receive and send errors are logged and
- * swallowed, while Start logs and rethrows.
+ * program. Several clients can be connected at once. The server's state events drive the flow. On
+ * Started it adds the new communicator to the held clients and subscribes to its messages, and on
+ * Stopped it unsubscribes and removes that one client. Each incoming message is read as text,
+ * parsed into a DtoRequest and raised as RequestReceived. SendMessage writes a DtoResponse as UTF-8
+ * JSON to every connected client, while Reply on the request event answers only the client that
+ * asked. Receive and send errors are logged and swallowed, while Start logs and rethrows.
  */
 using Calvavio.ExternalTcpInterface.Dtos;
 using Calvavio.Logging;
 using Calvavio.TcpMultiConnectInterface;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -21,10 +23,47 @@
         private readonly ConnectionServer _connectionServer;
 
         /// <summary>
-        /// Null until a communicator reaches Started and again after it stops or is released; while
-        /// null, SendMessage sends nothing.
-        /// </summary>
-        private Communicator? _communicator = null;
+        /// Guards _clients, because state events and sends can come from different threads.
+        /// </summary>
+        private readonly object _clientsLock = new object();
+
+        /// <summary>
+        /// One entry per communicator that reached Started and has not yet stopped or been
+        /// released; while empty, SendMessage sends nothing.
+        /// </summary>
+        private readonly List<ClientConnection> _clients = new List<ClientConnection>();
+
+        /// <summary>
+        /// Ties a communicator to the listener, so that each message is known to come from this
+        /// client.
+        /// </summary>
+        private sealed class ClientConnection
+        {
+            private readonly ConnectionListener _listener;
+
+            public ClientConnection(ConnectionListener listener, Communicator communicator)
+            {
+                _listener = listener;
+                Communicator = communicator;
+            }
+
+            public Communicator Communicator { get; }
+
+            public void Attach()
+            {
+                Communicator.MessageReceived += Communicator_MessageReceived;
+            }
+
+            public void Detach()
+            {
+                Communicator.MessageReceived -= Communicator_MessageReceived;
+            }
+
+            private void Communicator_MessageReceived(object? sender, MessageReceivedEventArgs e)
+            {
+                _listener.HandleMessage(this, e);
+            }
+        }
 
         ///<summary>
         /// Creates a communication channel for a server.
@@ -58,19 +97,52 @@
 
         public void Stop()
         {
-            // Detaches the message handler and drops the communicator before the server itself is
+            // Detaches the message handlers and drops all clients before the server itself is
             // stopped.
             ReleaseCommunicator();
 
             _connectionServer?.Stop();
         }
 
+        /// <summary>
+        /// Detaches from every held client and forgets them all.
+        /// </summary>
         public void ReleaseCommunicator()
         {
-            if (_communicator != null)
-            {
-                _communicator.MessageReceived -= Communicator_MessageReceived;
-                _communicator = null;
+            lock (_clientsLock)
+            {
+                foreach (ClientConnection client in _clients)
+                {
+                    client.Detach();
+                }
+
+                _clients.Clear();
+            }
+        }
+
+        private void AddClient(Communicator communicator)
+        {
+            var client = new ClientConnection(this, communicator);
+
+            lock (_clientsLock)
+            {
+                client.Attach();
+                _clients.Add(client);
+            }
+        }
+
+        private void RemoveClient(Communicator communicator)
+        {
+            lock (_clientsLock)
+            {
+                int index = _clients.FindIndex(c => ReferenceEquals(c.Communicator, communicator));
+
+                // Already gone when ReleaseCommunicator ran before the server reported the stop.
+                if (index >= 0)
+                {
+                    _clients[index].Detach();
+                    _clients.RemoveAt(index);
+                }
             }
         }
 
@@ -90,9 +162,7 @@
 
                 case CommunicatorEventArgs.State.Started:
 
-                    _communicator = e.Communicator;
-
-                    _communicator.MessageReceived += Communicator_MessageReceived;
+                    AddClient(e.Communicator);
 
                     connectionState = TcpConnectionState.Connected;
                     break;
@@ -101,21 +171,28 @@
 
                     connectionState = TcpConnectionState.Disconnected;
 
-                    // After this, SendMessage skips sending until a later Started provides a new
-                    // communicator.
-                    ReleaseCommunicator();
+                    // Only the client that stopped is dropped; the others stay subscribed and keep
+                    // receiving responses.
+                    RemoveClient(e.Communicator);
 
                     break;
             }
 
+            int clientCount;
+            lock (_clientsLock)
+            {
+                clientCount = _clients.Count;
+            }
+
             ConnectionStateChanged?.Invoke(this, new TcpConnectionStateChangedEventArgs()
             {
                 ConnectionState = connectionState,
+                ConnectedClientCount = clientCount,
             });
         }
 
         // receive
-        private void Communicator_MessageReceived(object? sender, MessageReceivedEventArgs e)
+        private void HandleMessage(ClientConnection client, MessageReceivedEventArgs e)
         {
             try
             {
@@ -127,7 +204,8 @@
 
                 RequestReceived?.Invoke(this, new RequestReceivedEventArgs
                 {
-                    Request = dtoRequest
+                    Request = dtoRequest,
+                    ReplyHandler = dtoResponse => SendTo(client, dtoResponse)
                 });
             }
             catch (Exception ex)
@@ -136,13 +214,34 @@
             }
         }
 
+        /// <summary>
+        /// Sends the response to every connected client.
+        /// </summary>
         public void SendMessage(DtoResponse dtoResponse)
         {
+            ClientConnection[] clients;
+
+            // Copied so that the lock is not held while sending.
+            lock (_clientsLock)
+            {
+                clients = _clients.ToArray();
+            }
+
+            foreach (ClientConnection client in clients)
+            {
+                SendTo(client, dtoResponse);
+            }
+        }
+
+        // Errors are caught per client, so one failing client does not keep the response from the
+        // others.
+        private static void SendTo(ClientConnection client, DtoResponse dtoResponse)
+        {
             try
             {
-                // Sends only while a communicator is held and reports itself connected; otherwise
-                // the response is dropped without an error.
-                if (_communicator != null && _communicator.Connected)
+                // Sends only while the client reports itself connected; otherwise the response is
+                // dropped without an error.
+                if (client.Communicator.Connected)
                 {
                     string msgString = dtoResponse.ToJson();
 
@@ -150,7 +249,7 @@
                     // StreamReader on the receive side.
                     Stream msg = new MemoryStream(Encoding.UTF8.GetBytes(msgString));
 
-                    _communicator.SendMessage(msg);
+                    client.Communicator.SendMessage(msg);
                 }
             }
             catch (Exception ex)
@@ -168,6 +267,16 @@
     public class RequestReceivedEventArgs : EventArgs
     {
         public DtoRequest Request { get; set; }
+
+        internal Action<DtoResponse>? ReplyHandler { get; set; }
+
+        /// <summary>
+        /// Sends the response only to the client that sent the request.
+        /// </summary>
+        public void Reply(DtoResponse dtoResponse)
+        {
+            ReplyHandler?.Invoke(dtoResponse);
+        }
     }
 
     /// <summary>
@@ -176,5 +285,10 @@
     public class TcpConnectionStateChangedEventArgs
     {
         public TcpConnectionState ConnectionState { get; set; }
+
+        /// <summary>
+        /// Number of clients held when the event was raised, after the change was applied.
+        /// </summary>
+        public int ConnectedClientCount { get; set; }
     }
 }
